For objects whose overlay is placed relative to their own sprites, the chosen sorting order depends on where those sprites sit in the hierarchy. An order picked up from a lower layer carries over to the topmost one, and two sprites on the same layer can give different results when their order is swapped. The overlay should always sit exactly five orders above the object's highest sprite on its topmost listed layer, negative orders included, however the children are arranged. Objects with no sprite on a listed layer should keep their current fallback.

SetTopMostLayerNameAndOrder is meant to answer a simple question: which layer and order puts the overlay just above the object's own sprites. It walks every SpriteRenderer under the parent's sprite transform once, and for each one whose layer is listed and ranks at least as high as the best so far, it takes over the layer name. The order is handled less carefully. It only changes when the renderer's order is at least tempSortingOrder, and tempSortingOrder at that point is not a sprite's order at all but an earlier sprite's order plus 5.

That one variable therefore plays two roles, running maximum and final padded answer, and this is the cause of the trouble. A comparison against an already padded value rejects sprites that really are higher than anything seen on that layer. Nothing resets the value when a higher layer takes over either, so an order from a layer that no longer matters survives into the result.

The cross-layer case is easy to work through. With a Ground sprite at order 3 followed by a Walls sprite at order 1, the first gives Ground/8. The second takes over the name, but 1 is below 8, so the result is Walls/8. Put the Walls sprite first and it gives Walls/6, after which the Ground sprite is skipped because its rank is lower. The same two sprites yield 8 or 6 depending only on sibling position. Once the Ground order is dropped on the move to Walls, both arrangements give Walls/6.

The same-layer case goes wrong in the other direction. Walls sprites at orders 0 and 4, in that sequence, give 5 after the first, and 4 does not pass the comparison with 5, so the overlay ends at Walls/5, a single order above the top sprite. Reversed, the 4 comes first and gives 9, and the 0 changes nothing. Comparing raw orders gives a maximum of 4 and an answer of 9 either way. In every one of these arrangements the overlay still ends above the object's own sprites, so the fault is not that it gets hidden. The margin is simply arbitrary, and too large a margin can lift the overlay over a neighbouring object's sprites on the same layer.

The fix is to separate the two roles. I keep highestSortingLayerIndex and add a companion field holding the raw order of the best renderer on that layer. A renderer on a strictly higher layer replaces both values whatever its order is, and one on the same layer replaces them only if its order is greater. The padding is added once, after the loop, when the maximum is final. Resetting tempSortingOrder on a layer change alone would cure the first example but leave the second one broken, because the padded comparison would remain.

The starting value of the layer index has to change too. Today it is 0, which is also the rank of the first listed layer, so the index cannot tell "nothing found yet" from "found on the first layer". With a strict comparison for a new layer, that ambiguity would matter: a sprite at order 0 on the first layer would be neither on a higher layer nor above the initial order, and would be missed. Starting at -1 means the first listed renderer always wins, including one with a negative order.

Negative orders are where the outcome visibly moves for a lone sprite. A single Walls sprite at order -10 currently leaves the order at its initial 0, since -10 is below 0, which puts the overlay ten orders up. Under the new rule it becomes Walls/-5. I considered keeping a floor of zero, but that would be one more hidden exception to the margin, and -5 still draws above -10. Anyone with art at negative orders will see the overlay sit lower than before, so the task states it.

The lookup moves out of the nested loop into a small private method that returns a layer's position in the sortingLayers array or -1. An unlisted layer has to be rejected explicitly, because while nothing has been found the index is also -1, and an unlisted sprite with a positive order would otherwise pass the same-layer comparison. When no listed renderer exists, the name and order stay at their reset values, so the documented fallback to SpriteOverlay/1 applies as before. I also name the margin of 5 as a constant, since it is now the whole contract.

The method keeps its name, signature and the two temp fields it writes. PlaceableObject asks for the construct and deconstruct overlays through SetConstructionOverlayByConstructionOperation, and those calls need no change. The summary comment does need rewriting, because it currently documents the order carrying across layers as though it were intended.

A test should pin down independence from sibling order: Ground/3 with Walls/1 gives Walls/6 in both arrangements, and Walls/0 with Walls/4 gives Walls/9 in both. Beyond that, a lone Walls/-10 should give -5, a lone sprite at order 0 on the Default layer should give Default/5, and an object with only unlisted layers should still land on the fallback. Including an inactive child is worthwhile as well, since the search deliberately covers those.

@@ -32,6 +32,11 @@
 	private readonly string[] sortingLayers = new string[] { "Default", "Background", "Ground", "BelowStructures", "AboveStructures", "Zones",
 		"SeatingObjects", "PersonBelow", "VehicleBelow", "BelowObjects", "PersonAbove", "VehicleAbove", "Walls", "Aircraft", "AboveObjects", "Weather", "SpriteOverlay", "Grid"};
 
+	/// <summary>
+	/// How many orders the overlay sits above the object's highest sprite on its topmost layer.
+	/// </summary>
+	private const int topMostSortingOrderOffset = 5;
+
 	[Space]
 	[Header("--- Overlay Handler ---")]
 	private SpriteRenderer overlaySprite;
@@ -52,6 +57,7 @@
 	private SpriteRenderer tempSpriteRenderer;
 	private Sprite tempOverlaySprite;
 	private int highestSortingLayerIndex;
+	private int highestSortingOrder;
 	private string tempSortingLayerName;
 	private int tempSortingOrder;
 	private Color tempColor;
@@ -249,33 +255,39 @@
 	}
 
 	/// <summary>
-	/// Checks every SpriteRenderer under the parent's sprite transform, inactive ones included. A
-	/// renderer whose listed layer index is at least the current highest takes over the layer name.
-	/// If its order is also at least the current temp order, the temp order becomes its order plus
-	/// 5. The order carries across layers: Ground order 3 then Walls order 1 gives Ground/8, then
-	/// Walls/8, because 1 is below 8.
+	/// Checks every SpriteRenderer under the parent's sprite transform, inactive ones included, and
+	/// finds the topmost listed layer and the highest order used on that layer. The temp order
+	/// becomes that order plus topMostSortingOrderOffset. Orders on lower layers do not count:
+	/// Ground order 3 and Walls order 1 give Walls/6, whichever comes first in the hierarchy.
 	/// </summary>
 	public void SetTopMostLayerNameAndOrder()
 	{
-		highestSortingLayerIndex = 0;
+		highestSortingLayerIndex = -1;
+		highestSortingOrder = 0;
 		tempSortingLayerName = string.Empty;
 		tempSortingOrder = 0;
 
 		tempSpriteRenderers = parentPlaceableObject.spriteTransform.GetComponentsInChildren<SpriteRenderer>(true);
 		for (int i = 0; i < tempSpriteRenderers.Length; i++)
 		{
-			for (int j = 0; j < sortingLayers.Length; j++)
-			{
-				if (tempSpriteRenderers[i].sortingLayerName.Equals(sortingLayers[j]) && j >= highestSortingLayerIndex)
-				{
-					highestSortingLayerIndex = j;
-					tempSortingLayerName = sortingLayers[j];
-					if (tempSpriteRenderers[i].sortingOrder >= tempSortingOrder)
-					{
-						tempSortingOrder = tempSpriteRenderers[i].sortingOrder + 5;
-					}
-				}
-			}
+			int sortingLayerIndex = GetSortingLayerIndex(tempSpriteRenderers[i].sortingLayerName);
+			if (sortingLayerIndex < 0 || sortingLayerIndex < highestSortingLayerIndex)
+			{
+				continue;
+			}
+
+			// A higher layer always replaces the order found so far, even with a lower one.
+			if (sortingLayerIndex > highestSortingLayerIndex || tempSpriteRenderers[i].sortingOrder > highestSortingOrder)
+			{
+				highestSortingLayerIndex = sortingLayerIndex;
+				highestSortingOrder = tempSpriteRenderers[i].sortingOrder;
+			}
+		}
+
+		if (highestSortingLayerIndex >= 0)
+		{
+			tempSortingLayerName = sortingLayers[highestSortingLayerIndex];
+			tempSortingOrder = highestSortingOrder + topMostSortingOrderOffset;
 		}
 
 		// If no renderer matched a listed layer, this falls back to SpriteOverlay/1, the same slot
@@ -288,6 +300,22 @@
 	}
 
 	/// <summary>
+	/// Returns the layer's index in sortingLayers, or -1 when the layer is not listed there.
+	/// </summary>
+	private int GetSortingLayerIndex(string sortingLayerName)
+	{
+		for (int i = 0; i < sortingLayers.Length; i++)
+		{
+			if (sortingLayers[i].Equals(sortingLayerName))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Inside objects get the non-lit materials and outside ones the diffuse materials. This covers
 	/// the construction sprites and the particle renderer but not the placement sprite.
 	/// </summary>
